When exporting multiple cross sections, every entry in the list starts out checked and can only be changed one at a time. Someone who wants two out of a long list has to uncheck all the others by hand. The list should offer, on right click, a way to check everything, check nothing and invert the current choice. Also, nothing tells the user when the multiple option is active but no cross section is checked, although the export then has nothing to work on. That state should be clearly flagged on the control and the flag should disappear as soon as it no longer applies. What gets handed to the export stays the same.

The multiple export option depends entirely on the check marks in `listBoxCrossSections`. The load handler adds each cross section with `Items.Add(crossSection, true)`, so the starting point is always everything. That is a good default for exporting all of them, but a poor one for exporting a few, because the only way down from everything is to uncheck entries individually.

The second gap is the empty choice. `ApplySettings` clears `CrossSections` and then, in multiple mode, adds the checked items only. If none are checked, the list simply stays empty. `ValidateSettings` is clearly meant to judge such things, since its summary says it validates whether the settings are correct for an export, but its body is empty. It is called after loading and after a mode change and does nothing either time.

These two belong together. As soon as there is a one-step way to uncheck everything, the empty state stops being a rare accident and becomes a normal stop on the way to a small selection. Offering that without a visible hint would make the silent empty export easier to reach, so I want both in the same piece of work.

For the bulk actions I choose a context menu on the list rather than buttons. Buttons would need room in the layout, and the layout belongs to the designer part of the control. A menu can be built in code right after `InitializeComponent` and takes no space. It also follows the mode for free: the list is disabled unless the multiple option is checked, and a disabled control does not open its own menu, so the actions are only on offer where they mean something.

The three actions differ only in how a new check state follows from the old one: always true, always false, or the opposite. So I want one method, `ChangeSelection`, that takes that rule as a function and walks the list once, instead of three near-identical loops. It carries the same catch and `LogAndShowErrorMessage` treatment as the event handlers here, because it is what the menu clicks run.

For the warning I use the standard `ErrorProvider` and attach it to `radioButtonMultipleCrossSections`. A message box would be far too loud for a state that people pass through while choosing. Attaching the icon to the list is the obvious alternative, but a list often fills the width of its parent and the icon would then be cut off. The radio button names the option that is incomplete, and there is probably free space to its right; that placement still has to be checked on the real form.

I do not try to block the export. The control talks to its host through `ExportParent`, and from here I only know `ShowFileTypeOption` and `OutputPath`. Whether the host has a way to refuse an export would have to be looked up, and clearing the path to force the matter would be a hack. Nor do I replace an empty choice with the active cross section in `ApplySettings`, since that would export something the user did not ask for. The settings passed on are therefore exactly what they are today, and the warning is advice.

The timing of the check event needs care. `listBoxCrossSections` is probably a `CheckedListBox`, given `CheckedItems` and the two-argument `Items.Add`, and that control raises `ItemCheck` before it updates `CheckedItems`. Validating from the collection inside the handler would always be one step behind. Take three cross sections with only the last one still checked: when the user unchecks it, `CheckedItems.Count` is still 1 in the handler, and no warning would appear. That is why `ValidateSettings` now takes the count as a parameter. The handler passes 1 minus 1, which is 0, and the warning shows. Checking an entry again gives 0 plus 1, and it goes away. The alternative of posting the validation back with `BeginInvoke` works too, but it needs a window handle and is harder to follow than a small correction.

The other two callers, the load handler and the mode change handler, run when no check is in progress, so they can pass `CheckedItems.Count` as it stands. On a mode change the result depends on the radio button first: with the current cross section chosen, the warning text is empty whatever the count is, so switching away from an empty multiple selection clears the icon and switching back brings it up again.

Bulk changes raise the same event once per changed entry. Inverting a list in the state checked, unchecked, unchecked would go through zero checked entries after the first step and only then reach two, which would flip the warning on and off. A flag, `m_changingSelection`, makes the handler stand aside during the loop, and a single validation follows with the final count of 2. The flag is reset in a finally block together with `EndUpdate`, so a failure halfway cannot leave the handler switched off or the list frozen.

Filling the list also raises the event, because each entry is added as checked. I subscribe only after the loop in the load handler, so the initial fill does not run validation for every entry. The validation at the end of loading covers the initial state, which with the active cross section forced on means no warning.

A worked comparison: with five cross sections and one wanted, the user today has to uncheck four. Afterwards the user picks the action that clears all, sees the warning because the count is 0, checks the one entry, and the warning disappears at count 1. `ApplySettings` then adds that single item, just as it does today after the four manual steps. With no cross sections at all, the menu actions loop over nothing, and choosing the multiple option shows the warning, which is correct.

Neither the menu nor the error provider is a child control, so disposing the control does not release them by itself. The `Dispose` override probably lives in the designer half, and a second one cannot be declared here, so I release both from the `Disposed` event. The error provider is created in its field initializer so that it exists before `InitializeComponent` can trigger any handler that validates. The constructor keeps its signature, so `ExportForm`, which creates the control with the active cross section, is not affected.

The new texts are plain English constants or literals. The title comes from `Properties.Resources`, and these strings could move there later, but that means touching the resource files and is a separate step. A test should pin down the count correction when the last entry is unchecked and the first is checked again, the result of inverting a mixed list, the absence of a warning in single mode with nothing checked, and an unchanged, empty `CrossSections` list when multiple export is applied with no entry checked.

@@ -20,12 +20,31 @@
     /// </summary>
     public partial class CrossSectionExportSettingsControl : ExportSettingsControl
     {
+        #region Constants
+
+        /// <summary>
+        /// The warning shown when multiple export is chosen without any checked cross section.
+        /// </summary>
+        private const string NoCrossSectionCheckedText = "Check at least one cross section to export.";
+
+        #endregion Constants
+
         #region Fields
 
         /// <summary>
         /// The current active cross section.
         /// </summary>
         private ICrossSection m_activeCrossSection;
+
+        /// <summary>
+        /// Shows the warning about an empty selection next to the multiple export option.
+        /// </summary>
+        private readonly ErrorProvider m_selectionErrorProvider = new ErrorProvider();
+
+        /// <summary>
+        /// True while several check marks are changed in one go, so validation runs only once.
+        /// </summary>
+        private bool m_changingSelection;
 
         #endregion Fields
 
@@ -42,6 +61,8 @@
             // Title is set after InitializeComponent so the designer-generated setup does not
             // overwrite it.
             Title = Properties.Resources.CrossSections;
+
+            CreateSelectionMenu();
         }
 
         #endregion Constructor
@@ -106,7 +127,8 @@
             crossSectionExportSettings.CrossSections.Clear();
             if (radioButtonMultipleCrossSections.Checked)
             {
-                // Only checked items are exported; if nothing is checked the list stays empty.
+                // Only checked items are exported; if nothing is checked the list stays empty,
+                // which ValidateSettings flags to the user beforehand.
                 foreach (var item in listBoxCrossSections.CheckedItems)
                 {
                     crossSectionExportSettings.CrossSections.Add(item as ICrossSection);
@@ -120,10 +142,70 @@
         }
 
         /// <summary>
-        /// Validates if the current settings are correct for doing an export operation
-        /// </summary>
-        private void ValidateSettings()
-        {
+        /// Validates if the current settings are correct for doing an export operation and shows
+        /// or clears the warning about an empty selection
+        /// </summary>
+        /// <param name="checkedCount">The number of checked cross sections.</param>
+        private void ValidateSettings(int checkedCount)
+        {
+            // The check marks only matter for multiple export.
+            bool nothingToExport = radioButtonMultipleCrossSections.Checked && checkedCount == 0;
+
+            // An empty text removes the warning icon.
+            m_selectionErrorProvider.SetError(
+                radioButtonMultipleCrossSections,
+                nothingToExport ? NoCrossSectionCheckedText : string.Empty);
+        }
+
+        /// <summary>
+        /// Creates the context menu that changes all check marks of the cross section list at once
+        /// </summary>
+        private void CreateSelectionMenu()
+        {
+            ContextMenuStrip selectionMenu = new ContextMenuStrip();
+            selectionMenu.Items.Add("Select all", null, (sender, e) => ChangeSelection(isChecked => true));
+            selectionMenu.Items.Add("Select none", null, (sender, e) => ChangeSelection(isChecked => false));
+            selectionMenu.Items.Add("Invert selection", null, (sender, e) => ChangeSelection(isChecked => !isChecked));
+            listBoxCrossSections.ContextMenuStrip = selectionMenu;
+
+            // Neither component is a child control, so both are released explicitly.
+            Disposed += (sender, e) =>
+            {
+                selectionMenu.Dispose();
+                m_selectionErrorProvider.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// Changes the check mark of every cross section in the list
+        /// </summary>
+        /// <param name="getNewState">Returns the new check state for the given current one.</param>
+        private void ChangeSelection(Func<bool, bool> getNewState)
+        {
+            try
+            {
+                m_changingSelection = true;
+                listBoxCrossSections.BeginUpdate();
+                try
+                {
+                    for (int index = 0; index < listBoxCrossSections.Items.Count; index++)
+                    {
+                        bool isChecked = listBoxCrossSections.GetItemChecked(index);
+                        listBoxCrossSections.SetItemChecked(index, getNewState(isChecked));
+                    }
+                }
+                finally
+                {
+                    listBoxCrossSections.EndUpdate();
+                    m_changingSelection = false;
+                }
+
+                ValidateSettings(listBoxCrossSections.CheckedItems.Count);
+            }
+            catch (Exception exception)
+            {
+                exception.LogAndShowErrorMessage();
+            }
         }
 
         #endregion Methods
@@ -146,12 +228,16 @@
                     listBoxCrossSections.Items.Add(crossSection, true);
                 }
 
+                // Subscribed after the list is filled, because adding a checked item raises the
+                // event as well.
+                listBoxCrossSections.ItemCheck += ListBoxCrossSections_ItemCheck;
+
                 // force a selection of active cross section
                 radioButtonCurrentCrossSection.Checked = true;
 
                 // Checking the radio button above raises its CheckedChanged handler, which sets
                 // the dependent controls before validation runs.
-                ValidateSettings();
+                ValidateSettings(listBoxCrossSections.CheckedItems.Count);
             }
             catch (Exception exception)
             {
@@ -177,7 +263,7 @@
                 ExportParent.ShowFileTypeOption = !radioButtonMultipleCrossSections.Checked;
                 ExportParent.OutputPath = string.Empty;
 
-                ValidateSettings();
+                ValidateSettings(listBoxCrossSections.CheckedItems.Count);
             }
             catch (Exception exception)
             {
@@ -202,6 +288,32 @@
                 exception.LogAndShowErrorMessage();
             }
         }
+
+        /// <summary>
+        /// Handles the ItemCheck event of the ListBoxCrossSections control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="ItemCheckEventArgs"/> instance containing the event data.</param>
+        private void ListBoxCrossSections_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            try
+            {
+                if (m_changingSelection)
+                {
+                    // ChangeSelection validates once after the last item.
+                    return;
+                }
+
+                // The event is raised before CheckedItems is updated, so the pending change is
+                // added to the count here.
+                int pendingChange = e.NewValue == CheckState.Checked ? 1 : -1;
+                ValidateSettings(listBoxCrossSections.CheckedItems.Count + pendingChange);
+            }
+            catch (Exception exception)
+            {
+                exception.LogAndShowErrorMessage();
+            }
+        }
         #endregion Event Handling
     }
 }
